A delayed action started through `SetTimeout` cannot be called off. Once set, it runs when its time is up, even if the screen it was meant for has been closed or destroyed, so it may act on dead objects or do something no longer wanted.

Callers should be able to cancel a delayed action before it runs and ask whether it is still due. They should also be able to tie one to a Unity object, so that it is dropped if that object is destroyed first. The ghost animation's cleanup should be tied to its ghost this way. Existing calls must compile and behave as they do now.

`SetTimeout` starts the `Timeout` coroutine on `CoroutineHost.Instance` and returns nothing. The coroutine waits at least one frame, keeps waiting while `Time.realtimeSinceStartup` is below `endTime`, and then calls the action if it is not null. Nothing can interfere in between: the caller gets no handle, and the loop looks only at the clock.

The host makes this matter. Its comment says the timer survives scene loads, which is right for a delay that must not be lost but wrong for one that belongs to a particular screen. An ordinary coroutine on a component dies with that component; this one outlives it. I know that `CampaignSelectionButton` delays closing its screen by 1000 ms and that some popups start delayed lambdas. If such an object is gone when the time is up, the delegate still runs, and any Unity member it touches on the dead object probably throws a missing reference exception.

Take a timeout of 1000 ms set at real time 20.0, so `endTime` is 21.0, and suppose the object it works on is destroyed at 20.4. Under the present lines the loop continues to the first frame at or after 21.0 and calls the action regardless. With the new owner form, the check after the next frame finds the owner gone, the loop ends around 20.4, and the action never runs. If the owner lives on, the action runs at the first frame at or after 21.0, exactly as now.

Two different needs are involved. Sometimes the caller changes its mind while everything is alive, so it needs something to cancel. Sometimes the object just disappears, and asking every caller to keep a handle and cancel it in its destroy handler would be easy to forget. I therefore return a `PendingTimeout` with `Cancel` and `IsPending`, and add an overload that takes an owner first. Both go through one private starter, so the end time is computed in a single place with the same formula.

The obvious alternative is to return the Unity `Coroutine` and stop it on the host. That depends on which stop overloads the engine version offers, it means reaching for `CoroutineHost.Instance` again merely to cancel, and it cannot say whether the action has already run. A small object of our own avoids all three, and the coroutine simply ends by itself at its next check. The other alternative, starting the coroutine on the owner, would also lose the timer when the owner is deactivated; I want only destruction to drop it, so an inactive owner still gets its action.

The existing two-argument call has no owner, and that must not be confused with an owner that has been destroyed, because Unity's comparison reports both as null. Hence the separate `hasOwner` flag. Without it, every existing timeout would look orphaned and never fire. Passing a null or already destroyed owner to the new overload means the action does not run, which is the sensible reading of an object that is not there. Destruction in Unity takes effect at the end of the frame, so an action due in the very frame in which `Destroy` is called may still run while the owner is intact.

Inside `Run` I clear the stored action before invoking it. That makes `IsPending` false while the action executes, keeps a `Cancel` from within it harmless, and lets the delegate go afterwards even if the caller holds on to the handle. A null action was silently ignored after the full wait; now it is never pending and the coroutine ends at its first check, still without calling anything. A wait of 0 still runs on the next frame, since the loop yields before it tests the clock. Turning the return type from `void` into a class does not disturb calls written as statements, and the owner overload has three parameters, so it cannot compete with a two-argument call.

In `AnimateGhost` the cleanup is a natural first user. With a duration of 0.5 it sets a 500 ms timeout to destroy the ghost, and if the ghost's parent is destroyed earlier, the timer now waits on for nothing and then asks Unity to destroy something already gone. Tied to the ghost, it stops early. When the ghost survives, it is still destroyed after the same 500 ms.

Tests should pin down that a plain timeout still runs once and no earlier than the next frame, that a cancelled one never runs, and that `IsPending` goes from true to false in both cases. For the owner form they should cover an owner that survives, one destroyed midway, and one merely deactivated. A check with `Time.timeScale` at 0 is also worthwhile, because running through a pause is a documented promise.

@@ -7,11 +7,20 @@
 	/// <summary>
 	/// Runs the action once after the given milliseconds of real time, so a paused game does not
 	/// hold it back; at the earliest the next frame, as a wait of 0 is. The timer lives on a host
-	/// that survives scene loads.
+	/// that survives scene loads. Through the result the action can be called off before it runs.
 	/// </summary>
-	public static void SetTimeout(Action action, int milliseconds)
+	public static PendingTimeout SetTimeout(Action action, int milliseconds)
 	{
-		CoroutineHost.Instance.StartCoroutine(Timeout(action, Time.realtimeSinceStartup + milliseconds / 1000f));
+		return StartTimeout(new PendingTimeout(action, null, false), milliseconds);
+	}
+
+	/// <summary>
+	/// The same for an action that belongs to owner: it does not run if owner is destroyed before
+	/// the time is up. An owner that is only inactive does not hold it back.
+	/// </summary>
+	public static PendingTimeout SetTimeout(UnityEngine.Object owner, Action action, int milliseconds)
+	{
+		return StartTimeout(new PendingTimeout(action, owner, true), milliseconds);
 	}
 
 	/// <summary>
@@ -50,7 +59,7 @@
 		ghost.transform.localScale = go.transform.localScale;
 		TweenScale.Begin(ghost, duration, go.transform.localScale * scale);
 		TweenAlpha.Begin(ghost, duration, 0f);
-		SetTimeout(() => UnityEngine.Object.Destroy(ghost), (int)(duration * 1000));
+		SetTimeout(ghost, () => UnityEngine.Object.Destroy(ghost), (int)(duration * 1000));
 	}
 
 	/// <summary>
@@ -73,16 +82,58 @@
 		}, true);
 	}
 
-	private static IEnumerator Timeout(Action action, float endTime)
+	/// <summary>
+	/// An action waiting for its time, as set by SetTimeout.
+	/// </summary>
+	public sealed class PendingTimeout
+	{
+		private readonly UnityEngine.Object owner;
+		// a destroyed owner compares equal to null, so having none is noted apart
+		private readonly bool hasOwner;
+		private Action action;
+
+		internal PendingTimeout(Action action, UnityEngine.Object owner, bool hasOwner)
+		{
+			this.action = action;
+			this.owner = owner;
+			this.hasOwner = hasOwner;
+		}
+
+		public bool IsPending
+		{
+			get { return action != null && (!hasOwner || owner != null); }
+		}
+
+		public void Cancel()
+		{
+			action = null;
+		}
+
+		internal void Run()
+		{
+			if (IsPending)
+			{
+				Action due = action;
+				action = null;
+				due();
+			}
+		}
+	}
+
+	private static PendingTimeout StartTimeout(PendingTimeout timeout, int milliseconds)
+	{
+		float endTime = Time.realtimeSinceStartup + milliseconds / 1000f;
+		CoroutineHost.Instance.StartCoroutine(Timeout(timeout, endTime));
+		return timeout;
+	}
+
+	private static IEnumerator Timeout(PendingTimeout timeout, float endTime)
 	{
 		do
 		{
 			yield return null;
 		}
-		while (Time.realtimeSinceStartup < endTime);
-		if (action != null)
-		{
-			action();
-		}
+		while (timeout.IsPending && Time.realtimeSinceStartup < endTime);
+		timeout.Run();
 	}
 }
